The profile's title list always follows the raw design-list order, so the title the player is wearing and the titles they own are mixed in among the ones they have not earned yet. With many titles, finding your own means scrolling through the whole list. The list should show the title in use first, then the other owned titles with the soonest-expiring first, then the unobtained ones, each group keeping design order. Expiry also has no effect today, because the expiry hook the profile panel calls does nothing. While the panel is open, it should update the list.

Today InitData assigns whatever PlayerData.Instance.TitleInfo.GetTitleDesignDataList() returns straight into _titlteDesignDataSortList, and SetTitleScrollView builds one row per entry in that order. Despite the "SortList" in the field's name, nothing sorts it. The ownership test and the in-use test both happen inside SetTitleItem, per row, while the row is filled. So which rows are owned, and which one is in use, only affects what each row looks like. It never affects where the row sits.

That is the gap I want to close. The rows the player actually interacts with are the owned ones: they carry the use or remove button and the date. They are scattered wherever the design list happens to put them. TitleExpired is an empty public method, and the profile panel calls it alongside RefreshTitle, Hide and Show. An expiry notification therefore leaves an open panel showing a title that has probably already been dropped from PlayerTitleList.

The ordering I settle on has three groups. The in-use title comes first, then the other owned titles, then the titles not owned. Within the owned group, I order by the stored value in PlayerTitleList ascending. SetTitleItem already treats that value as the expiry timestamp it prints, so ascending puts the title that runs out soonest at the top of its group. Everything else, meaning ties within the owned group and the whole in-use and not-owned groups, keeps its design-list position. That way the designers' order still means something.

To keep the display and the sort from disagreeing, I pull the classification into one helper, GetTitleRank. It returns TitleRankNotObtained when the id is not a key of PlayerTitleList. It returns TitleRankInUse when the id equals InUseTitleId, and TitleRankObtained otherwise. The check order matters. SetTitleItem today asks about InUseTitleId only inside the owned branch, so a non-owned title whose id happened to equal InUseTitleId is shown as not obtained. The helper tests ownership first, which keeps exactly that behaviour. SetTitleItem then branches on the rank instead of its own haveTitle and in-use comparison, so each row is classified by the same rule that placed it.

For the sort itself I considered calling Sort on the list with a comparer directly. List.Sort is not stable, though, and I want ties to keep design order. I sort a list of indices instead, with the original index as the final tiebreak, and then build a new list from the sorted indices. This also settles a second point. GetTitleDesignDataList may well return the list PlayerData holds rather than a copy, and sorting it in place could quietly reorder data other screens rely on. Building a fresh list means the PlayerData list is only read. The field's doc comment says so.

The comparer reads PlayerTitleList[x.id] into an int, the same way SetTitleItem already does for the date. That only happens when both titles are in the owned group, so the indexer is never asked for a missing key. The in-use group can hold at most one title, because InUseTitleId is a single value. Ties there cannot really arise, but the index tiebreak covers them anyway.

Here is an example. Suppose the design list is A (id 1), B (id 2), C (id 3), D (id 4), and PlayerTitleList holds 3 → 1700000000 and 4 → 1690000000, with InUseTitleId 3. Under the present code the rows are A, B, C, D: two unobtained rows come first, then C with a remove button and D with a use button. Under the new code the rows are C (in use), D (owned), A, B.

A second case: owned titles 2 → 1800000000 and 4 → 1700000000, and no owned title in use. The present code gives A, B, C, D. The new code gives D, B, A, C. D expires first, so it leads the owned group, and A and C keep their relative design order.

Row indices stay coherent. SetTitleItem stores idx on the row, and DescriptionOnClick later reads _titlteDesignDataSortList[row.Idx]. Both now refer to the sorted list, and the list is only replaced together with a rebuild in Show and RefreshTitle. So a description click still finds the right data. The only time the two could drift is if the list were replaced without a rebuild, and nothing here does that.

For TitleExpired, the simplest correct behaviour is to refresh when the panel is visible and do nothing otherwise. A hidden panel needs no work because Show always calls InitData and rebuilds. During a Hide tween the scale is still one until the finish callback runs, so IsVisible is true and a refresh happens then too. That is harmless: the rows rebuild and the tween finishes as before. Whether PlayerData has already removed the expired entry before this hook is called is probably the case, but it still has to be checked. If it has not, the refresh simply shows the same data in the same order.

The use and remove buttons still only send TitleSystemRequest. I deliberately do not reorder optimistically on click. The header already says the rows change only when the list is rebuilt, and guessing the server's answer would show a wrong state if the request fails. After a use or remove, the new in-use title moves to the top at the next RefreshTitle, which the profile panel presumably issues when the response arrives. I note that next to the request code so nobody is surprised by the unchanged order right after a click.

I also have to fix the comments the new behaviour makes false. The file header says Show "reloads the title design list from PlayerData, and rebuilds" and that RefreshTitle does the same. Both now sort as well, and TitleExpired now does something. The field comment says "the order of this list defines the scroll entries", which is still true but should say where the order comes from. The SetTitleItem summary explains ownership as "its id is a key in PlayerTitleList", and that is now computed by the shared helper.

No public signature changes. Show, Hide, RefreshTitle and TitleExpired keep their names and parameters, and the InfoUI enum and IsVisible are untouched. The request codes, the date format and the DefString ids stay as they are. The only thing a caller notices is the row order, plus an open panel now refreshing on expiry.

A test should pin the three-group order with ties resolved by design position, for example the two examples above. It should also cover the in-use title being first even when its stored time is later than every other owned title, and a non-owned id equal to InUseTitleId being listed and shown as not obtained. It should check that the list returned by GetTitleDesignDataList is unchanged after a Show. It should also check that TitleExpired rebuilds only while the scale is one.

@@ -1,8 +1,11 @@
 /*
  * Lists the player's titles in a scroll view, marks each one as obtained or not obtained, and
  * offers use, remove and description actions. Show sets the panel's scale to one, reloads the
- * title design list from PlayerData, and rebuilds the scroll view, which calls SetTitleItem once
- * per entry. RefreshTitle does the same reload and rebuild without changing the scale. The use and
+ * title design list from PlayerData, sorts a copy of it, and rebuilds the scroll view, which calls
+ * SetTitleItem once per entry. The title in use comes first, then the other obtained titles with
+ * the earliest stored time first, then the titles not yet obtained; titles of the same group keep
+ * the order of the design list. RefreshTitle does the same reload, sort and rebuild without
+ * changing the scale, and TitleExpired does it too while the panel is visible. The use and
  * remove buttons only send a title-system request, and the displayed rows change only when the
  * list is rebuilt. Hide tweens the panel out and sets its scale to zero once the tween finishes.
  */
@@ -34,9 +37,15 @@
 
     private bool _isTweening;
 
-    /// <summary>
-    /// The order of this list defines the scroll entries. SetTitleItem and DescriptionOnClick both
-    /// index into it by entry index.
+    // Sort groups for the title list. A lower value is listed earlier.
+    private const int TitleRankInUse = 0;
+    private const int TitleRankObtained = 1;
+    private const int TitleRankNotObtained = 2;
+
+    /// <summary>
+    /// The sorted title list. Its order defines the scroll entries, and SetTitleItem and
+    /// DescriptionOnClick both index into it by entry index. It is a copy built by SortTitleList,
+    /// so the list held by PlayerData is only read and never reordered.
     /// </summary>
     private List<TitleDesignData> _titlteDesignDataSortList = new List<TitleDesignData>();
 
@@ -54,14 +63,75 @@
 
     void InitData()
     {
-      _titlteDesignDataSortList = PlayerData.Instance.TitleInfo.GetTitleDesignDataList ();
-    }
-
-    /// <summary>
-    /// Fills one row. A title counts as owned when its id is a key in PlayerTitleList, and an owned
-    /// title shows the obtained state and a date. It also shows a remove button if it is the title
-    /// in use, or a use button otherwise. A title that is not owned shows only the not-obtained
-    /// state and the unobtained icon.
+      _titlteDesignDataSortList = SortTitleList (PlayerData.Instance.TitleInfo.GetTitleDesignDataList ());
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of source ordered by CompareTitles. Entries that compare
+    /// equal keep their position from source.
+    /// </summary>
+    List<TitleDesignData> SortTitleList (List<TitleDesignData> source)
+    {
+      var order = new List<int> (source.Count);
+      for (int i = 0; i < source.Count; i++) {
+        order.Add (i);
+      }
+
+      // List.Sort is not stable, so the design-list position breaks ties explicitly.
+      order.Sort ((a, b) => {
+        int result = CompareTitles (source [a], source [b]);
+        return result != 0 ? result : a.CompareTo (b);
+      });
+
+      var sorted = new List<TitleDesignData> (source.Count);
+      foreach (int i in order) {
+        sorted.Add (source [i]);
+      }
+      return sorted;
+    }
+
+    /// <summary>
+    /// Classifies a title for both sorting and display. A title is obtained when its id is a key in
+    /// PlayerTitleList; only an obtained title can count as the one in use.
+    /// </summary>
+    int GetTitleRank (TitleDesignData titleData)
+    {
+      var titleInfo = PlayerData.Instance.TitleInfo;
+      if (!titleInfo.PlayerTitleList.ContainsKey (titleData.id)) {
+        return TitleRankNotObtained;
+      }
+      if (titleData.id == titleInfo.InUseTitleId) {
+        return TitleRankInUse;
+      }
+      return TitleRankObtained;
+    }
+
+    /// <summary>
+    /// Orders by group first. Inside the obtained group the title with the smaller stored time, the
+    /// one that expires first, comes first. Any other pair compares equal.
+    /// </summary>
+    int CompareTitles (TitleDesignData x, TitleDesignData y)
+    {
+      int rankX = GetTitleRank (x);
+      int rankY = GetTitleRank (y);
+      if (rankX != rankY) {
+        return rankX.CompareTo (rankY);
+      }
+
+      if (rankX == TitleRankObtained) {
+        var titleList = PlayerData.Instance.TitleInfo.PlayerTitleList;
+        int timeX = titleList [x.id];
+        int timeY = titleList [y.id];
+        return timeX.CompareTo (timeY);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Fills one row. Ownership and use come from GetTitleRank, the same rule that placed the row.
+    /// An owned title shows the obtained state and a date. It also shows a remove button if it is
+    /// the title in use, or a use button otherwise. A title that is not owned shows only the
+    /// not-obtained state and the unobtained icon.
     /// </summary>
     void SetTitleItem(GridTitleItem gridDepositItem, int idx)
     {      
@@ -70,13 +140,13 @@
       gridDepositItem.Idx = idx;
 
       TitleDesignData titleData = _titlteDesignDataSortList [idx];
-      bool haveTitle = PlayerData.Instance.TitleInfo.PlayerTitleList.ContainsKey (titleData.id);
-
-      if (haveTitle) {
+      int rank = GetTitleRank (titleData);
+
+      if (rank != TitleRankNotObtained) {
         gridDepositItem.NotObtainedObj.SetActive(false);
         gridDepositItem.ObtainedObj.SetActive(true);
         gridDepositItem.StarObj.SetActive(true);
-        if (titleData.id == PlayerData.Instance.TitleInfo.InUseTitleId) {          
+        if (rank == TitleRankInUse) {
           gridDepositItem.UseBtn.gameObject.SetActive(false);         
           gridDepositItem.RemoveBtn.gameObject.SetActive (true);
           // AddMissingComponent reuses an existing listener, and assigning onClick replaces any
@@ -134,13 +204,23 @@
 
     }
 
+    /// <summary>
+    /// Reloads, re-sorts and rebuilds the rows without changing the scale.
+    /// </summary>
     public void RefreshTitle () {
       InitData ();
       SetTitleScrollView ();
     }
 
+    /// <summary>
+    /// Called when a title runs out. A visible panel reloads, re-sorts and rebuilds its rows at
+    /// once; a hidden one needs nothing, because Show rebuilds the list anyway.
+    /// </summary>
     public void TitleExpired(){
-
+      if (!IsVisible) {
+        return;
+      }
+      RefreshTitle ();
     }
 
     private void UseBtnOnClick (GameObject go) {
@@ -148,7 +228,8 @@
       var row = go.transform.GetComponentInParent<GridTitleItem>();
       var titleId = row.TitleId;     
       // Sends the same request code as RemoveBtnOnClick, and only the title argument differs: the
-      // row's title id here and 0 there.
+      // row's title id here and 0 there. The rows are not reordered here; the newly used title
+      // moves to the top of the list when it is next rebuilt.
       RpcSender.TitleSystemRequest (3u, (uint)titleId);
     }
 
